When the game hangs during a test run, the test hangs with it. The two minutes after which "the game did not end" should be reported only start counting once the game has closed its output, which a stuck game never does. A game that dies before printing anything shows up as an index error that says nothing about the game.

A stuck game should be ended in bounded time and the test failed, with time the commands themselves ask to wait allowed on top. These failures should show the commands, the printed lines and the latest error output. Healthy runs must return what they return today.

Play has a guard against a game that never ends: WaitForExit(120000) inside an Assert.True with the text "the game did not end". The guard sits after the loop that calls StandardOutput.ReadLine until it returns null. That null only comes when the game's output is closed, which in practice means when the game has gone. A game stuck in an endless loop keeps its output open, so the test thread waits in ReadLine and the two minutes never begin. Test parallelization is presumably off for this suite, so one stuck game would hold up everything behind it.

There is a second way to stall in the same lines. All commands are written before any output is read. If a run prints enough to fill the output pipe while many commands are still to come, the game blocks on printing and stops reading, and the test then blocks on writing. Neither side is at fault and neither moves again. Short command lists hardly reach that point, but a limit that starts after the writing would not cover it, so the writing has to come under the limit too.

The shape I want is that the test thread does one thing only: wait for the process with a limit. Output is collected through OutputDataReceived, the same way the error stream is already collected through ErrorDataReceived, and the commands are fed from a task. If the limit passes, the process is killed, which closes the pipes and so releases both the readers and a writer that is stuck. The parameterless WaitForExit that follows is already there today and matters more now, because it waits until the asynchronous readers have delivered their last lines; only then is it safe to look at the lists.

The alternative that stays closest to the present code is to keep the ReadLine loop and let a timer kill the process. It would work, but the writing would still come before the reading, so the mutual blocking would turn from a hang into a false timeout on a healthy game. Simply moving the present wait above the loop is worse: a game that prints more than the pipe holds would then never end. Reading in the background removes both problems at once.

The limit itself needs care, because it really applies for the first time. It now covers the whole run, start to end, so a run that legitimately takes long could fail where it passes today. I keep 120 seconds as the base and add the seconds named by the "wait" commands, since those are time the test itself asks for. A run with "wait 3" and "wait 0.2" gets 123.2 seconds; a run without waits gets 120. The "away" commands are not counted: they most likely move the game's clock rather than sleep, but that still has to be checked against the command runner. A slow but healthy run on a weak machine is also worth a look before the base is trusted.

Take a game that prints its load line and then loops forever on the first command of Play("wait 3", "get X"). Under the present lines the loop reads "loaded: Running", asks for the next line and never returns, so no assertion is ever reached. Under the new ones the wait gives up after 123 seconds, the game is killed, and the assertion fails with "the game did not end in 123 s", followed by both commands, the one line printed and the latest error output. That is enough to see roughly where it got stuck.

Now take a game that dies at once without printing. If the commands fit the pipe, Play returns an empty list today and Loaded evaluates lines[0], which throws ArgumentOutOfRangeException and says nothing about the game. With the new check Loaded fails with "the game printed nothing" and the same report, whose last error lines should contain the cause of the crash. Play itself still returns the empty list in that case, because some tests call it directly for runs that are meant to go wrong, and it should not start judging their output.

If the game dies while commands are still being written, WriteLine throws an IOException, which today escapes from Play. In the feeding task the same exception is also the normal result of killing a stuck game, so I catch it there and turn it into a false result. Play checks the time limit first and that result second, so a timeout is named as a timeout, and an early death still fails the test instead of passing quietly with fewer lines. Only the kind of exception changes, from an IOException to a failed assertion that carries the report.

Two small details follow. The process can end in the instant between the limit passing and the call to Kill, which may raise InvalidOperationException; that is harmless and is swallowed. ScriptErrors is now assigned before the assertions rather than after the first one, so a failed run leaves its own errors behind and not those of the run before. The filter that picks script exceptions out of the error stream stays as it is, with a separate queue of the last 20 error lines beside it, since a crash need not start with "[Error] System." at all.

Callers should notice nothing on a healthy run: the printed lines come back in the same order, with the load result first. A test for this would need a game that hangs on purpose, and I know of no command for that, so I would check it by hand. Such a check should pin down that Play fails shortly after the limit, that no game process is left running, and that the message holds the commands and the lines printed before the hang.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -43,10 +44,31 @@
 
     public static double Number(string text) { return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
 
+    /// <summary>Seconds a run may take besides what its own "wait" commands ask for.</summary>
+    const double TIME_LIMIT = 120;
+
+    /// <summary>The milliseconds a run of these commands may take, from the start of the game to its end.</summary>
+    static int timeLimit(string[] commands)
+    {
+        double waits = commands.Where(c => c.StartsWith("wait ")).Sum(c => Number(c.Split(' ')[1]));
+        return (int)((TIME_LIMIT + waits) * 1000);
+    }
+
     /// <summary>Exceptions that escaped the game's scripts in the last run.</summary>
     public List<string> ScriptErrors = new List<string>();
 
-    /// <summary>Starts the game, runs the commands, and returns the printed lines (the first is the load result).</summary>
+    /// <summary>What the last run was told and what it said, for the message of a failed check.</summary>
+    string report = "";
+
+    static string describe(string[] commands, List<string> lines, IEnumerable<string> recent)
+    {
+        return "commands:\n  " + string.Join("\n  ", commands)
+            + "\nprinted:\n  " + string.Join("\n  ", lines)
+            + "\nlatest error output:\n  " + string.Join("\n  ", recent);
+    }
+
+    /// <summary>Starts the game, runs the commands, and returns the printed lines (the first is the load result).
+    /// A game that does not end within its time limit is killed, and the test fails with a report of the run.</summary>
     public List<string> Play(params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
@@ -57,21 +79,39 @@
         info.Environment["COGNITO_SERVICE_PATH"] = cognitoService;
         var process = Process.Start(info);
         var errors = new List<string>();
+        var recent = new Queue<string>();
         int stack = 0;
         process.ErrorDataReceived += (s, e) => {
             if (e.Data == null) return;
+            recent.Enqueue(e.Data);
+            if (recent.Count > 20) recent.Dequeue();
             if (e.Data.StartsWith("[Error] System.")) stack = 8;
             if (stack > 0 && stack-- > 0) lock (errors) errors.Add(e.Data);
         };
         process.BeginErrorReadLine();
-        foreach (var command in commands) process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
         var lines = new List<string>();
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null) lines.Add(line);
-        Assert.True(process.WaitForExit(120000), "the game did not end");
-        process.WaitForExit();
+        process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+        process.BeginOutputReadLine();
+        // Fed from the side, so that a game which stops reading cannot hold up the time limit.
+        var feed = Task.Run(() => {
+            try {
+                foreach (var command in commands) process.StandardInput.WriteLine(command);
+                process.StandardInput.Close();
+                return true;
+            }
+            catch (IOException) { return false; }
+        });
+        int limit = timeLimit(commands);
+        bool ended = process.WaitForExit(limit);
+        if (!ended) {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }  // it ended just now
+        }
+        process.WaitForExit();  // also waits for the last lines of both streams
         ScriptErrors = errors;
+        report = describe(commands, lines, recent);
+        Assert.True(ended, "the game did not end in " + limit / 1000 + " s\n" + report);
+        Assert.True(feed.Result, "the game ended before it took every command\n" + report);
         return lines;
     }
 
@@ -88,6 +128,7 @@
     public List<string> Loaded(params string[] commands)
     {
         var lines = Play(commands);
+        Assert.True(lines.Count > 0, "the game printed nothing\n" + report);
         Assert.Equal("loaded: Running", lines[0]);
         Assert.True(ScriptErrors.Count == 0, string.Join("\n", ScriptErrors));
         return lines.Skip(1).ToList();
